The metrics loader only accepts integer cells that arrive boxed as a 64-bit long. Many providers and schemas hand back narrower integers (for example an INTEGER column read as a 32-bit int), and then the loader misbehaves. The score and the five counters throw InvalidCastException on such a row, and the minimum and maximum quietly come back null as if the database held NULL. Any integer cell up to 32 bits wide, signed or unsigned, should be widened to long and kept. NULLs and non-integer cells should behave exactly as they do today.

The loader reads nine columns per row. Two kinds of value come out of reader.GetValue: strings for the title, and integers for the rest. The title read is fine. Every integer read, though, assumes the boxed object is exactly a long. The score and the five counters use a direct unboxing cast, (long)reader.GetValue(ordinal). The minimum and maximum use reader.GetValue(ordinal) as long?. Unboxing in C# is strict about the boxed type. A boxed int is not a long, so the direct cast throws InvalidCastException and the as cast yields null.

The existing comments describe this as intended, but the outcome does not fit what the record is for. The record holds counts and bounds, and whether they survive depends on the provider's choice of integer width, not on the data. A column typed as a 32-bit INTEGER on one backend, or a provider that narrows small values, makes the whole load fail on the first row. The comment on the score read says so: the exception leaves the method and no list is returned. The nullable bounds are worse because nothing fails at all. A real value of 7 in the width column turns into a null MinValue, which cannot be told apart from a genuine database NULL. Callers would read that as "no minimum recorded".

I want every signed or unsigned integer type up to 32 bits wide widened to long: long itself, int, short, sbyte, byte, ushort and uint. All of those fit in a long without loss. I am leaving ulong out on purpose, since values above long.MaxValue would need an overflow policy that the record has no place for. Decimal and double stay out too. Today they throw or become null, and accepting them would mean deciding on rounding, which is a separate question. So the fix only widens the set of accepted integer types and changes nothing else.

One alternative is Convert.ToInt64 on the boxed value. I am not using it because it widens far too much. It would parse a string cell such as "12" into 12, round doubles, and throw FormatException or OverflowException where callers today get InvalidCastException. The task says non-integer cells must behave as before, so an explicit list of integer types is the safer route. Another option is reader.GetInt64(ordinal). Its behaviour on an int column differs between providers, since some convert and some throw, so it would swap one provider dependency for another.

The shape I am settling on is a pair of private static helpers placed just before LoadMetricsRecords. ToInt64 takes the boxed value and returns a long? that holds the widened value for each of the seven accepted types and null for anything else. ReadInt64 takes the reader and an ordinal, fetches the value once, and returns ToInt64(value) ?? (long)value. That fallback matters. When the cell is not an accepted integer, the expression ends in the same direct unboxing cast the loop uses today. A NULL cell (DBNull) or a string or decimal cell therefore still throws the very same InvalidCastException. I do not have to build a message or add a using for System, and the failure of a required column stays exactly as it is.

The score and the five counters then read through ReadInt64(reader, ordinal). The two bounds keep their IsDBNull test and replace the as long? with ToInt64(reader.GetValue(ordinal)). The IsDBNull branch still returns default(long?), so NULL is still null. A value of a type outside the accepted list still ends up null through the helper, which matches what the as cast did for those types. The only observable change for the bounds is that narrow integers now keep their value.

Some examples. Take a row where the width column holds a boxed int 7 and the dataoffset column holds a boxed int 12. Today minValue becomes null and the total read throws InvalidCastException, so the call fails and returns nothing. With the helpers, minValue is 7, total is 12, and the record joins the list. For a row where every integer cell is a boxed long, for example score 5, total 100 and hits 90, the result is identical before and after: ToInt64 returns the long unchanged. For a row with NULL in the dataoffset column, the old line throws InvalidCastException. The new line computes ToInt64(DBNull.Value) as null, falls back to (long)value, and throws the same exception.

Edge cases I have checked by reasoning: a boxed uint of 4294967295 becomes 4294967295L and is not wrapped to a negative value, because the unboxing to uint happens before the implicit widening. A boxed sbyte of -1 becomes -1L. A boxed ulong is not handled, so it throws in the required columns and becomes null in the bounds, as today. A boxed bool is not an integer here and keeps failing. The title read is untouched, and so are the ordinal resolution and the `>= 0` guards. Those lie outside the integer conversions and the task does not touch them.

Several comments become false and need mending. The comment above the score read says a "non-long" cell throws. It should now say that a NULL or a cell that is not an integer of a supported width throws, with the rest of that comment still true. The comment above the minValue read says a boxed int becomes null like a database NULL. That is exactly what is being fixed, so it should now say that narrower integers are widened and only non-integer values become null. The file header promises "five long counters" and says nothing about widths. I will add a sentence saying integer cells up to 32 bits wide are widened to long, so a reader of the class knows what is accepted.

I am keeping the helpers private and static. That leaves the public surface of MetricsRecord, its internal properties and the LoadMetricsRecords signature unchanged, so callers compile and get the same record type. The helpers use old-style is checks followed by casts rather than pattern variables, to match the rest of the file, which sticks to plain constructs.

A test for this should use a reader stub or an in-memory table. One row should carry each accepted narrow type in the score, counter and bound columns, and the assertions should check the exact widened values, including the uint maximum and a negative sbyte. A second row should keep a DBNull in a required counter and assert that InvalidCastException still escapes and no list is returned. A third should put a string and a decimal into the bound columns and assert they still come back null. The fallback to the original cast is what keeps those last two cases unchanged, so they are the ones worth pinning down.

@@ -2,8 +2,9 @@
  * Turns each row of a single query into a MetricsRecord holding a title, a score, an optional
  * minimum and maximum, and five long counters, and returns them as a list in reader order. The SQL
  * text and all nine column names are looked up in StringTable. The ordinals are resolved once
- * before the loop and reused for every row. Fields are set only inside the loader, so records are
- * read-only once returned.
+ * before the loop and reused for every row. Integer cells of any signed or unsigned type up to 32
+ * bits wide are widened to long, so the result does not depend on how narrowly the provider boxes
+ * a column. Fields are set only inside the loader, so records are read-only once returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,6 +90,51 @@
                 return this.timeouts;
             }
         }
+        /// <summary>
+        /// Widens a boxed integer of any type that fits in a long without loss. Returns null for
+        /// DBNull and for every other type, including ulong, decimal, floating point and strings.
+        /// </summary>
+        private static long? ToInt64(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a required integer cell. A cell that is not a supported integer falls through to
+        /// the direct cast, which throws InvalidCastException for NULL and any other type.
+        /// </summary>
+        private static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return ToInt64(value) ?? (long)value;
+        }
         internal static List<MetricsRecord> LoadMetricsRecords(CommandFactory2 commandFactory, DbConnection connection, DbTransaction transaction = null)
         {
             List<MetricsRecord> result = new List<MetricsRecord>();
@@ -117,40 +163,41 @@
                     }
                     if (fileOrdinal >= 0)
                     {
-                        // Score and the five counters use a direct cast, so a NULL or non-long
-                        // cell in any of those columns throws InvalidCastException. That exception
-                        // leaves the method, so no partial list is returned.
-                        item.score = (long)reader.GetValue(fileOrdinal);
+                        // Score and the five counters accept any integer up to 32 bits wide, but a
+                        // NULL or non-integer cell in any of those columns throws
+                        // InvalidCastException. That exception leaves the method, so no partial
+                        // list is returned.
+                        item.score = ReadInt64(reader, fileOrdinal);
                     }
                     if (widthOrdinal >= 0)
                     {
-                        // A cell holding a boxed int or other non-long value becomes null through
-                        // the as cast, exactly like a database NULL.
-                        item.minValue = reader.IsDBNull(widthOrdinal) ? default(long?) : reader.GetValue(widthOrdinal) as long?;
+                        // A narrower integer cell is widened to long; a cell holding a non-integer
+                        // value becomes null, exactly like a database NULL.
+                        item.minValue = reader.IsDBNull(widthOrdinal) ? default(long?) : ToInt64(reader.GetValue(widthOrdinal));
                     }
                     if (heightOrdinal >= 0)
                     {
-                        item.maxValue = reader.IsDBNull(heightOrdinal) ? default(long?) : reader.GetValue(heightOrdinal) as long?;
+                        item.maxValue = reader.IsDBNull(heightOrdinal) ? default(long?) : ToInt64(reader.GetValue(heightOrdinal));
                     }
                     if (dataoffsetOrdinal >= 0)
                     {
-                        item.total = (long)reader.GetValue(dataoffsetOrdinal);
+                        item.total = ReadInt64(reader, dataoffsetOrdinal);
                     }
                     if (datasizeOrdinal >= 0)
                     {
-                        item.hits = (long)reader.GetValue(datasizeOrdinal);
+                        item.hits = ReadInt64(reader, datasizeOrdinal);
                     }
                     if (paletteoffsetOrdinal >= 0)
                     {
-                        item.misses = (long)reader.GetValue(paletteoffsetOrdinal);
+                        item.misses = ReadInt64(reader, paletteoffsetOrdinal);
                     }
                     if (palettesizeOrdinal >= 0)
                     {
-                        item.retries = (long)reader.GetValue(palettesizeOrdinal);
+                        item.retries = ReadInt64(reader, palettesizeOrdinal);
                     }
                     if (formatOrdinal >= 0)
                     {
-                        item.timeouts = (long)reader.GetValue(formatOrdinal);
+                        item.timeouts = ReadInt64(reader, formatOrdinal);
                     }
 
                     // Every row yields a new record even if every column check was skipped; such a
